The fade near the edges of the visible band is wrong whenever the band is narrower than two fade borders. The top edge is always checked first, so an item in the lower half of such a band takes its fade from the top and can show more opaque than its distance to the bottom allows, or even fully opaque. A zero fade border also produces an invalid alpha for an item sitting exactly on a limit. Items should fade by their distance to whichever limit is nearer, and a zero border should simply mean no fading.

When an item is inside the band, CheckActivation works out its alpha in an if/else chain. It first takes delta as checkUpPos minus y. If that is within checkAlphaBorder, the alpha is delta over the border and the bottom limit is never looked at. The distance to checkDownPos is only considered when the item is more than a border away from the top. For a band at least two borders tall this is harmless, because an item cannot be near both limits at once. For a narrower band the top branch shadows the bottom one, and the alpha comes out higher than the bottom edge calls for.

Take checkUpPos 100, checkDownPos 85 and checkAlphaBorder 10. At y 92, today's code finds a top delta of 8 and sets alpha 0.8, even though the item is only 7 above the bottom limit. At y 90, the top delta is exactly 10, which passes the less-or-equal test, so alpha becomes 10 / 10 = 1. The item is drawn fully opaque while sitting 5 units from the bottom edge. At y 86, the top delta is 14, the else branch runs, and the result is 0.1, which is correct. So the fade jumps from 0.1 up to full opacity within a few units and never eases in from the bottom the way it does from the top.

The second weakness is the division itself. With checkAlphaBorder set to 0 in the inspector, delta is zero or more for any activated item. The test delta <= 0 therefore only passes when y equals checkUpPos exactly, or falls through to checkDownPos exactly. In both cases alpha is 0 / 0, which is NaN, and NaN goes straight into alphaHelper.SetAlpha. A negative border never passes either test, so it already behaves as "no fade". Zero is the one setting that breaks.

The cause is structural. The code picks one edge instead of combining both, and it never treats a non-positive border as "fading off". I want the fade factor to come from the distance to the nearer limit, Mathf.Min of checkUpPos − y and y − checkDownPos. Full opacity applies once that distance reaches the border, and a border of zero or less returns 1 before any division. Patching the existing chain with a third branch would still leave the order-dependent shape. Taking the minimum expresses "nearer edge wins" directly and cannot depend on which edge is checked first.

I move the calculation into a small private method that takes y and returns the alpha, and I keep the activation logic in CheckActivation as it is. The call site shrinks to passing its result to alphaHelper.SetAlpha inside the existing activated branch. The worked example in the old comment moves with the calculation, next to the code it describes, and gains the narrow-band case. The header comment says the item fades "within checkAlphaBorder of either limit". I reword it to say the nearer limit drives the fade, so it stays accurate.

For wide bands nothing changes. With checkUpPos 100, checkDownPos 0 and border 10, y 95 gives min(5, 95) = 5 and alpha 0.5, as before. y 50 gives min(50, 50) = 50, which is at least the border, so alpha stays 1. A distance exactly equal to the border used to give delta / border = 1 and now returns 1 directly, so the boundary is unchanged. A negative border still yields 1. Because the method only runs for activated items, the distance is never negative. Mathf.Clamp01 is only there so a value outside 0..1 can never reach the helper.

Under the new lines the narrow example reads differently. y 92 gives min(8, 7) = 7 and alpha 0.7. y 90 gives min(10, 5) = 5 and alpha 0.5. y 86 gives min(14, 1) = 1 and alpha 0.1. The fade is now symmetric around the middle of the band. With a zero border, an item exactly on checkUpPos or checkDownPos gets alpha 1 instead of NaN. The SetActive handling, lastActivated and the band test itself stay as they are. Callers that pass false to CheckActivation as the list moves see the same activation behaviour and only a corrected alpha.

A test should pin the values above. It should cover a narrow band (100/85/10) at y 92, 90 and 86, expecting 0.7, 0.5 and 0.1. It should cover a wide band (100/0/10) at y 95 and 50, expecting 0.5 and 1. It should also check a zero border with the item exactly on each limit, expecting 1 and never NaN.

@@ -1,7 +1,8 @@
 /*
  * Shows one entry of a scrolling list only while its position, measured in the list container's
- * local space, lies between checkDownPos and checkUpPos, and fades it within checkAlphaBorder of
- * either limit through AlphaHelper. CheckActivation is called by whatever moves the list, each
+ * local space, lies between checkDownPos and checkUpPos, and fades it through AlphaHelper by its
+ * distance to the nearer limit once that is within checkAlphaBorder. CheckActivation is called
+ * by whatever moves the list, each
  * time it moves.
  */
 using UnityEngine;
@@ -57,28 +58,29 @@
 
             if (activated)
             {
-                float alpha = 1f;
+                alphaHelper.SetAlpha(GetEdgeAlpha(y));
+            }
+        }
 
-                // Checks the top edge first, then the bottom: with checkUpPos 100 and a border of
-                // 10, y 95 gives delta 5 and alpha 0.5; y 50 with checkDownPos 0 is far from both
-                // edges and keeps alpha 1.
-                float delta = (checkUpPos - y);
+        // Fade for a position inside the band, taken from the nearer limit: with checkUpPos 100,
+        // checkDownPos 0 and a border of 10, y 95 gives distance 5 and alpha 0.5, and y 50 keeps
+        // alpha 1. In a narrow band (100 / 85) y 92 gives min(8, 7) = 7 and alpha 0.7. A border of
+        // zero or less disables fading instead of dividing by it.
+        private float GetEdgeAlpha(float y)
+        {
+            if (checkAlphaBorder <= 0f)
+            {
+                return 1f;
+            }
 
-                if (delta <= checkAlphaBorder)
-                {
-                    alpha = (delta / checkAlphaBorder);
-                }
-                else
-                {
-                    delta = (y - checkDownPos);
-                    if (delta <= checkAlphaBorder)
-                    {
-                        alpha = (delta / checkAlphaBorder);
-                    }
-                }
+            float distance = Mathf.Min(checkUpPos - y, y - checkDownPos);
 
-                alphaHelper.SetAlpha(alpha);
+            if (distance >= checkAlphaBorder)
+            {
+                return 1f;
             }
+
+            return Mathf.Clamp01(distance / checkAlphaBorder);
         }
 
         public override void OnDestroy()
